The clock's midnight wrap in Update is a compare-and-subtract that only handles a step smaller than a day, and a comment has to explain that limit. The wrap should be one plain statement that always lands inside the day, while normal frames behave exactly as today.

Each frame, Update builds a millisecond step from GetTimeDelta and adds it to CurrentTimeOfDay. It then checks CompareTo(WholeDay) >= 0 and subtracts WholeDay once. That works only because the step is small. A single subtraction can never bring a time of 48 hours or more back under a day. The comment above the check has to state this assumption, and the reader has to work out for themselves why one subtraction is enough.

I want to replace the comparison and the subtraction with one operation: take the remainder of the summed ticks modulo WholeDay.Ticks. A small static helper placed beside ResetTime adds a step to a time of day and wraps the result, and Update calls it. A while loop around the subtraction would also remove the limit, but it keeps the branching and adds a loop for a case that is pure arithmetic. Using the ticks remainder also avoids any question of how many passes are needed. The millisecond truncation stays as it is, so the comment about 83 ms at multiplier 5 remains correct.

On the normal path the result does not change. At 23:59:59.990 with a 20 ms step, the old code reaches 24:00:00.010 and subtracts to 00:00:00.010. The new code computes the tick remainder, which is also 00:00:00.010. At exactly 23:59:59.980 plus 20 ms, the old `>= 0` check turns 24:00:00 into 00:00:00, and the remainder gives 00:00:00 as well. The only difference is a step of more than a day. With 23:00 plus 25 hours, the old code leaves 24:00 as the time of day, while the new code gives 00:00. That step cannot occur with today's multipliers, but the helper no longer depends on that.

A negative step would produce a negative remainder. However, the multiplier is never below 0 and deltaTime is never negative, so the step is always non-negative, and the helper's doc comment says so. Tick sums of two values under a day are far from overflowing a long. A test should pin the 23:59:59.990 plus 20 ms case, the exact-midnight case, and a multi-day step landing inside the day.

@@ -35,12 +35,9 @@
         private void Update() {
             // The cast truncates to whole milliseconds: a 0.0167 s frame at multiplier 5 gives
             // 0.0833 s, so 83 ms are added.
-            CurrentTimeOfDay = CurrentTimeOfDay.Add(new TimeSpan(0, 0, 0, 0, (int)(GetTimeDelta() * 1000)));
-            // A single subtraction wraps a small step: 23:59:59.990 plus 20 ms is 24:00:00.010,
-            // which becomes 00:00:00.010.
-            if (CurrentTimeOfDay.CompareTo(WholeDay) >= 0) {
-                CurrentTimeOfDay = CurrentTimeOfDay.Subtract(WholeDay);
-            }
+            var step = new TimeSpan(0, 0, 0, 0, (int)(GetTimeDelta() * 1000));
+            // 23:59:59.990 plus 20 ms wraps to 00:00:00.010.
+            CurrentTimeOfDay = AddWithinDay(CurrentTimeOfDay, step);
 
             TimeInfo.SetTime(CurrentTimeOfDay);
             
@@ -57,6 +54,14 @@
 
         public void ResetTime() {
             CurrentTimeOfDay = new TimeSpan(7, 59, 59);
+        }
+
+        /// <summary>
+        /// Adds a non-negative step to a time of day and wraps the result into one day, however
+        /// many whole days the step spans.
+        /// </summary>
+        private static TimeSpan AddWithinDay(TimeSpan timeOfDay, TimeSpan step) {
+            return new TimeSpan((timeOfDay.Ticks + step.Ticks) % WholeDay.Ticks);
         }
 
         public void TimeNormal() {
